The location can have several open shifts, but the X report only ever covers the current one, so nobody can check a colleague's drawer mid-day. Let the caller optionally say which open shift the report is for; without that it behaves as now, and a shift that is not open is refused.

Working on a colleague's shift must also stop disturbing the cashier's own. A movement or close there should not replace the station's kept copy of the cashier's open shift, nor land on the wrong shift. A movement already accepted or queued must not fail because the shift cannot be read afterwards.

The X report takes a location and a cancellation token, asks for the current shift and reports on that. The current shift is chosen in the read: the first open shift whose cashier is the acting one, otherwise the first open shift of any cashier. So a supervisor with a drawer of their own always gets their own report, and one without gets whichever open shift comes first. The report request already carries a shiftId, so the cloud side is asked about one particular shift; only the caller has no way to choose it.

Movements and closes do take a shift id, which makes the gap look smaller than it is. Once such a command has gone through, the code has to produce a shift record, and it does so as if a location had only one shift. That assumption has to go as well, because a report on a colleague's drawer would otherwise run into the same trouble.

The first fault is in the movement fallback. When the reply carries no shift and the kept copy has another id, it takes the current shift, whatever its id is. Say the acting cashier is u1 with shift S1, a colleague u2 has S2, the station keeps S1, and u1 books a pay-in of 20 with id m1 on S2. If the reply has no shift in it, S1 does not match S2, the current shift is read, and that is S1 again. No movement in S1 has the id m1, so the pay-in is appended to S1, and S1 is returned and kept with money that went into the other drawer.

The second fault is the keeping itself. Both the movement and the close end by writing their shift to the location's single kept entry. If u1 closes S2 while S1 is open, the closed S2 takes the place of S1. Until the cloud is read again, the station's last known shift is then a closed one, although the cashier still has a drawer open.

For the report I add an optional shiftId after the token, the position where the other commands here already have their optional arguments. The shift model calls the report with a location and a token only, and those calls compile and behave as before: no id means the current shift, and when there is none the message is still "no open shift at " plus the location. With an id, the shift is looked up among the location's open shifts, and if it is missing the call throws the same exception type with a message that names the shift.

I considered sending a named id straight to the report endpoint without looking it up. But the code needs a shift record to fall back on when the reply has none, and checking the open list first also gives a clear refusal for a shift that has closed in the meantime. The lookup goes directly to the cloud client and does not fall back to a kept copy when the cloud cannot answer: the report needs the cloud anyway, and a connection error should surface as one instead of being turned into a claim that the shift is not open.

For keeping, I leave KeepShift alone, because the stored-value part of the controller calls it too and should go on writing exactly what it writes now. The new KeepWorkedShift sits in front of it for the report, the movement and the close. It reads the location's kept shift, and if that one is open, belongs to the acting cashier and has a different id, the worked shift goes under a name of its own, made of the location's name and the shift id. In every other case the location's entry is written as today.

The condition is narrow on purpose. If the kept shift belongs to someone else, or is closed, or is the same shift, replacing it is still right, since the current shift is allowed to be any open one when the cashier has none. Opening a shift keeps using KeepShift directly, so a newly opened drawer always becomes the location's shift. The existing entry keeps its name and shape, and anything already stored on a station reads as before.

A shift can start out kept aside and later become the location's own entry, for instance once the cashier has closed their drawer and goes on working on the colleague's. If only the location's entry were then updated, the aside copy would fall behind and could come back without its latest movements. So KeepWorkedShift also refreshes an aside copy that already exists. The lookup by id tries the location's entry first and the aside one second, so the main copy wins if both are there.

With that lookup the movement fallback becomes simple: the replied shift, then the kept copy of exactly that id, then the named shift from the cloud's open list, then the bare record the code already builds. In the example above, S1 is passed over, S2 is found in the open list, m1 is appended to S2, and S2 is stored under its own name. S1 stays as it was. If an aside copy of S2 exists, it is used without another call, so several queued movements on the same drawer add up.

The cloud read in that fallback needs care, because by then the movement has been delivered or queued. An exception at that point would look like a refusal, and the cashier might book the money twice. I therefore swallow any failure there except cancellation and go on to the bare record. That record names the acting cashier, which may be wrong for a colleague's shift, but its id and its movement are right. The bare record is also what the present code ends with, so I leave its fields as they are.

The close changes less. It now looks up the kept copy by id, so a colleague's shift that was worked on earlier closes with its known details and not as a bare record, and it is stored through KeepWorkedShift. I add no cloud read there, since a shift that has just been closed should no longer be among the open ones.

The current-shift read already fills in kept movements when the cloud's list has none, for the same id. I move that rule into WithKeptMovements, so that the named lookup follows it too. For the location's own entry the outcome is the same; the difference is that a colleague's shift becoming the current one can now also pick up movements kept aside. The cost of the scheme is one small kept entry for each colleague's shift worked on this way, which seems acceptable, though whether the store ever prunes old entries still has to be checked.

Tests should pin the report first: without an id it gives S1 for u1, with S2 it reports S2, and with an id that is not open it throws. Then, with S1 kept and open, a report, a movement and a close on S2 must each leave the kept S1 untouched, while a close of S1 itself still replaces it. A reply without a shift must return S2 carrying m1, never S1. Last, a queued movement followed by a failing list call must return a pending record with the requested id instead of throwing.

@@ -32,8 +32,7 @@
             var open = await new CashShiftClient(Api).ListOpenShiftsAsync(locationId, ct).ConfigureAwait(false);
             var sub = Actor().Sub;
             var shift = open.FirstOrDefault(s => s.Cashier.Sub == sub) ?? open.FirstOrDefault();
-            if (shift is not null && KeptShift(locationId) is { Id: var keptId } kept && keptId == shift.Id)
-                shift = shift with { Movements = shift.Movements.Count > 0 ? shift.Movements : kept.Movements };
+            if (shift is not null) shift = WithKeptMovements(locationId, shift);
             KeepShift(locationId, shift);
             return new CopyRead<CashShiftRecord>(CopyState.Fresh, shift, null);
         }
@@ -71,15 +70,24 @@
             .OrderByDescending(s => s.ClosedAt ?? s.OpenedAt, StringComparer.Ordinal)];
     }
 
-    /// <summary>The X report of the location's open shift (provisional: the shift goes on); throws when no shift is open.</summary>
-    public async Task<ShiftXReport> XReportAsync(string locationId, CancellationToken ct)
-    {
-        var shift = await CurrentShiftAsync(locationId, ct).ConfigureAwait(false)
-            ?? throw new InvalidOperationException("no open shift at " + locationId);
+    /// <summary>
+    /// The X report of an open shift of the location (provisional: the shift goes on): the shift named by
+    /// <paramref name="shiftId"/>, or the current one when none is named. Throws when that shift is not open.
+    /// </summary>
+    public async Task<ShiftXReport> XReportAsync(string locationId, CancellationToken ct, string? shiftId = null)
+    {
+        var shift = shiftId is null
+            ? await CurrentShiftAsync(locationId, ct).ConfigureAwait(false)
+            : await NamedOpenShiftAsync(locationId, shiftId, ct).ConfigureAwait(false);
+        if (shift is null)
+        {
+            throw new InvalidOperationException(
+                (shiftId is null ? "no open shift at " : "shift " + shiftId + " is not open at ") + locationId);
+        }
         var reply = await CallAsync("cash-shift/report", new JsonObject { ["locationId"] = locationId, ["shiftId"] = shift.Id }, ct).ConfigureAwait(false);
         var fresh = reply["shift"] is JsonObject so && ShiftWire.Shift(so) is { } s ? s : shift;
         var report = ShiftWire.Report(reply["report"] as JsonObject ?? reply, fresh);
-        KeepShift(locationId, fresh);
+        KeepWorkedShift(locationId, fresh);
         return new ShiftXReport(fresh, report, true);
     }
 
@@ -110,7 +118,10 @@
         return shift;
     }
 
-    /// <summary>A cash movement (pay-in, pay-out, drop; a payout to a supplier carries its document) on the open shift.</summary>
+    /// <summary>
+    /// A cash movement (pay-in, pay-out, drop; a payout to a supplier carries its document) on the named shift, which may
+    /// be a colleague's. Once the movement is accepted or queued, a shift that cannot be read does not make it fail.
+    /// </summary>
     public async Task<CashShiftRecord> AddShiftMovementAsync(string locationId, string shiftId, CashMovementType type, double amount, string reason,
         string opId, CancellationToken ct, SupplierPayout? payout = null)
     {
@@ -122,12 +133,22 @@
             ["stationId"] = _services.StationId,
         };
         var res = await ShiftCommandAsync("shift.cash", shiftId, payload, ct).ConfigureAwait(false);
-        var shift = ShiftWire.Replied(res)
-            ?? (KeptShift(locationId) is { } kept && kept.Id == shiftId ? kept : await CurrentShiftAsync(locationId, ct).ConfigureAwait(false))
-            ?? new CashShiftRecord { Id = shiftId, LocationId = locationId, Cashier = Actor() };
+        var shift = ShiftWire.Replied(res) ?? KeptShift(locationId, shiftId);
+        if (shift is null)
+        {
+            try
+            {
+                shift = await NamedOpenShiftAsync(locationId, shiftId, ct).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                // The movement is already accepted or queued: failing here would look like a refusal and invite a second one.
+            }
+        }
+        shift ??= new CashShiftRecord { Id = shiftId, LocationId = locationId, Cashier = Actor() };
         if (shift.Movements.All(m => m.Id != opId)) shift = shift with { Movements = [.. shift.Movements, movement] };
         shift = shift with { Pending = res is JournalRpcResult.Queued or JournalRpcResult.Uncertain };
-        KeepShift(locationId, shift);
+        KeepWorkedShift(locationId, shift);
         return shift;
     }
 
@@ -149,13 +170,14 @@
         var pending = res is JournalRpcResult.Queued or JournalRpcResult.Uncertain;
         var replied = res is JournalRpcResult.Delivered { ReplyJson: { } json } ? JsonNode.Parse(json) as JsonObject : null;
         var shift = (replied?["shift"] is JsonObject so ? ShiftWire.Shift(so) : null)
-            ?? (KeptShift(locationId) is { } kept && kept.Id == shiftId ? kept : new CashShiftRecord { Id = shiftId, LocationId = locationId, Cashier = Actor() });
+            ?? KeptShift(locationId, shiftId)
+            ?? new CashShiftRecord { Id = shiftId, LocationId = locationId, Cashier = Actor() };
         shift = shift with
         {
             Status = "closed", ClosedAt = shift.ClosedAt ?? at, Pending = pending,
             Report = replied?["report"] is JsonObject ro ? ShiftWire.Report(ro, shift) : shift.Report,
         };
-        KeepShift(locationId, shift);
+        KeepWorkedShift(locationId, shift);
         return shift;
     }
 
@@ -195,9 +217,43 @@
         return res;
     }
 
+    /// <summary>The named shift among the location's open ones, read from the cloud now; null when it is not open there.</summary>
+    private async Task<CashShiftRecord?> NamedOpenShiftAsync(string locationId, string shiftId, CancellationToken ct)
+    {
+        var open = await new CashShiftClient(Api).ListOpenShiftsAsync(locationId, ct).ConfigureAwait(false);
+        return open.FirstOrDefault(s => s.Id == shiftId) is { } shift ? WithKeptMovements(locationId, shift) : null;
+    }
+
+    /// <summary>The shift with the movements of its kept copy when it came without any.</summary>
+    private CashShiftRecord WithKeptMovements(string locationId, CashShiftRecord shift) =>
+        shift.Movements.Count == 0 && KeptShift(locationId, shift.Id) is { } kept ? shift with { Movements = kept.Movements } : shift;
+
     private static string ShiftName(string locationId) => "cash-shift/" + locationId;
 
+    /// <summary>The name of a shift kept aside, next to the location's own.</summary>
+    private static string ShiftName(string locationId, string shiftId) => ShiftName(locationId) + "/" + shiftId;
+
     private CashShiftRecord? KeptShift(string locationId) => Kept(ShiftName(locationId)) is { } k ? FromJson<CashShiftRecord>(k.Value) : null;
+
+    /// <summary>The kept copy of exactly this shift: the location's when it is that one, else the one kept aside.</summary>
+    private CashShiftRecord? KeptShift(string locationId, string shiftId)
+    {
+        if (KeptShift(locationId) is { } kept && kept.Id == shiftId) return kept;
+        return Kept(ShiftName(locationId, shiftId)) is { } aside ? FromJson<CashShiftRecord>(aside.Value) : null;
+    }
+
+    /// <summary>
+    /// Keeps a shift that was just worked on. While the location's kept shift is another open one of the acting cashier,
+    /// that one stays and the worked shift is kept aside; otherwise the worked shift becomes the location's.
+    /// </summary>
+    private void KeepWorkedShift(string locationId, CashShiftRecord shift)
+    {
+        var aside = KeptShift(locationId) is { IsOpen: true } own && own.Id != shift.Id && own.Cashier.Sub == Actor().Sub;
+        var asideName = ShiftName(locationId, shift.Id);
+        // A copy already aside is refreshed either way, so it never falls behind the location's.
+        if (aside || Kept(asideName) is not null) Keep(asideName, ToJson(shift));
+        if (!aside) KeepShift(locationId, shift);
+    }
 
     /// <summary>Keeps the location's shift as last known (no open shift is kept as such, so an old open one does not come back).</summary>
     private void KeepShift(string locationId, CashShiftRecord? shift) =>
